The tests for a patient's check settings save each panel's distances once, always with the same choice, and read them back. They would still pass if the app always stored that one value, or if saving one check's distances disturbed another's.

I want the tests to show that saved distances can be changed again, that 3 m and 40 cm can be kept together or 40 cm alone, and that the stereopsis and fusion settings stay independent, including when a panel is confirmed untouched. Everything the existing tests check must still be checked. These settings decide how a patient is examined, so a silent mix-up matters.

The two settings tests follow one script. Each logs in, opens the check tab, waits for the patient's arguments to reach the server, opens a tile's settings, clicks 3 m and then 40 cm, confirms, and expects the success message. The stereopsis test does this on tile 4 and the fusion test on tile 3. Both then expect the stored distance to be "4", reopen the panel, and expect 3 m on and 40 cm off.

That is sound as far as it goes, but it is a single point. Every save in these tests ends in the same state, and every stored value that is compared is "4". Nothing shows that the stored value follows the toggles rather than merely agreeing with them once.

A concrete fault makes this plain. Suppose the app writes "4" on every confirm, whatever is ticked. Under the present lines the stereopsis test clicks 3 m and 40 cm, finds "4", reopens the panel, sees 3 m on and 40 cm off, and passes. The fusion test passes in the same way. The new case then turns 40 cm back on and saves, so a stored "4" fails at once, because that value already stands for 3 m alone.

The second gap is between the panels. Each test touches only one check type, so a save that copies its distance into the other check goes unnoticed. Even doing both of today's saves in one session would not expose it, since both end at "4". The two checks need different selections before a leak has anything to show.

So I want two new cases. One stays with stereopsis and walks through three saved states: 3 m alone, both distances, then 40 cm alone. The other gives stereopsis 3 m alone and fusion both distances, and then reads each panel back.

The clicks behind those states follow from what the present tests establish. Clicking 3 m and then 40 cm leaves 3 m on and 40 cm off, which is not what an exclusive group would do: there, the last click would leave 40 cm on. The toggles therefore flip independently, and the panel probably starts with 40 cm on and 3 m off. From 3 m alone, one click on 40 cm gives both; from both, one click on 3 m leaves 40 cm.

For fusion the same inference means that a single click on 3 m from the starting state leaves both on. This rests on the starting arguments of the test set-up, which I infer from the existing result and do not assert on their own. If that inference is wrong, the final read-back fails plainly on the toggle concerned instead of passing by accident.

I do not want to guess how the app writes two distances. The only encoding these tests establish is "4" for 3 m alone, so I compare against that with a not-equal check and leave the rest to the reopened panel. The panel is what the doctor sees, and both toggles reading on is a stronger statement than a value I would have to invent. For 40 cm alone the read-back is the whole check, for the same reason.

The independence case has one more step worth having. When the stereopsis panel is reopened and shows 3 m only, I confirm it with no click at all and expect the stored distance to remain "4". A doctor who opens settings only to look and then presses confirm should not alter anything. After that, the fusion panel must still show both distances, which also covers a leak in the other direction.

With four tests needing the same opening and saving steps, writing them out each time would bury the few clicks that differ. I considered a parameterised test over both check types, but the stored values live in different members, MStereopsis.Steredistance and MBlendDetection.Fusiondistance, and the fusion test also alters the prefab's 40 cm toggle midway. Small helpers keep each test readable as its own story, so I prefer them: one to reach the tab, one to open a tile's settings, one to click and confirm, one to read a toggle.

The helpers must not weaken anything. Opening a setting still asserts that the expected toggle appears, and saving still asserts the success message. The wait for the patient's arguments and the 0.3 wait before a tile is clicked both move into the shared opening step with their explanation. The saving helper leaves the message on screen, so the existing tests still compare the stored value before they dismiss it, exactly as now.

The toggle paths become constants because they now occur in several tests and a mistyped path would be tedious to find. One comparison becomes slightly stricter as a result: the stereopsis test looks for distance_3Tg followed by its state, and it will look for the path beginning at CheckDistance. The fusion test already matches its full Blend/CheckSelect1 path against the same screen text, so I expect the longer form to work there as well.

The order in which panels are dismissed needs care in the new cases. Every save raises the same message, so a leftover one could satisfy the next check too early. Each new save is therefore followed by a click on the confirm button of the tip before the next panel is opened, which is the rhythm the present tests already use between saving and reopening.

The description at the top of the file speaks only of settings being read back into their panels, and that becomes too narrow, so it should also mention changing them and keeping the checks apart. What remains to be confirmed by running the tests is the starting state of the two panels and the app's handling of two distances at once. If either turns out differently, that is precisely the kind of behaviour these cases are meant to bring out.

@@ -1,7 +1,8 @@
 /*
  * Drives the app through its check screens and asserts what the screen and the app's server hold
  * afterwards. It covers templates being saved, reordered, overwritten and deleted; a patient's
- * check settings being read back into their panels; a run passing from check to check to the
+ * check settings being saved, changed again and read back into their panels, with each check
+ * keeping its own; a run passing from check to check to the
  * records prompt; and refusal when the doctor has no checks left. Each test builds a fresh App,
  * logs in or starts a run through CheckRun.Start, and then waits on screen paths with Shows and
  * Until before asserting, since the UI reacts over later frames. The shared "EngineLoop"
@@ -31,6 +32,14 @@
         /// run in the last three tests.
         /// </summary>
         const string Records = "所有检查已经完成，是否查看检查记录?";
+        /// <summary>
+        /// Paths of the 3 m (far) and 40 cm (near) toggles in the settings of the stereopsis check,
+        /// tile 4, and of the fusion check, tile 3.
+        /// </summary>
+        const string StereoFar = "CheckDistance/distance_3Tg";
+        const string StereoNear = "CheckDistance/distance_40Tg";
+        const string FusionFar = "Blend/CheckSelect1/3";
+        const string FusionNear = "Blend/CheckSelect1/40";
 
         static void LogIn(App app)
         {
@@ -52,6 +61,41 @@
         static float TabX(string template) => CheckRun.Titled(template).GetComponent<RectTransform>().anchoredPosition.x;
 
         static float X(int type) => CheckRun.Tile(type).GetComponent<RectTransform>().anchoredPosition.x;
+
+        /// <summary>Logs in and opens the check tab, ready for a tile's settings to be opened.</summary>
+        static void OpenChecks(App app)
+        {
+            LogIn(app);
+            app.Shows("checkBt");
+            app.Do("click checkBt");
+            // the tab asks for the patient's arguments; the settings panel opens once they are in
+            app.Until(() => app.Server.CheckArgs.ContainsKey(CheckRun.PeopleId));
+            // A short wait lets the tab finish building before a tile's setting button is clicked.
+            CheckRun.Wait(app, 0.3);
+        }
+
+        /// <summary>Opens the settings of a check type and waits for one of its toggles.</summary>
+        static void OpenSetting(App app, int type, string toggle)
+        {
+            CheckRun.Click(CheckRun.Tile(type).transform.Find("Setting").gameObject);
+            Assert.True(app.Shows(toggle));
+        }
+
+        /// <summary>Clicks the toggles in turn and confirms the panel; the success tip stays up.</summary>
+        static void SaveSetting(App app, params string[] toggles)
+        {
+            foreach (string toggle in toggles)
+            {
+                app.Do("click " + toggle);
+            }
+            app.Do("click PANEL_CHECK_SETTING_VIEW/SureButton");
+            Assert.True(app.Shows(Tip, "检查设置成功。"));
+        }
+
+        static void AssertToggle(App app, string toggle, bool on)
+        {
+            Assert.Contains(toggle + (on ? " [toggle on]" : " [toggle off]"), app.Player.ScreenText());
+        }
 
         /// <summary>Reopens the check tab and waits for its template list.</summary>
         static void Reopen(App app, string template)
@@ -166,28 +210,17 @@
         {
             using (var app = new App(CheckRun.Setup))
             {
-                LogIn(app);
-                app.Shows("checkBt");
-                app.Do("click checkBt");
-                // the tab asks for the patient's arguments; the settings panel opens once they are in
-                app.Until(() => app.Server.CheckArgs.ContainsKey(CheckRun.PeopleId));
-                // A short wait lets the tab finish building before a tile's setting button is
-                // clicked.
-                CheckRun.Wait(app, 0.3);
-                CheckRun.Click(CheckRun.Tile(4).transform.Find("Setting").gameObject);
-                Assert.True(app.Shows("CheckDistance/distance_40Tg"));
-                // Clicks 3 m, then 40 cm, then confirms.
-                app.Do("click CheckDistance/distance_3Tg", "click CheckDistance/distance_40Tg", "click PANEL_CHECK_SETTING_VIEW/SureButton");
-                Assert.True(app.Shows(Tip, "检查设置成功。"));
+                OpenChecks(app);
+                OpenSetting(app, 4, StereoNear);
+                SaveSetting(app, StereoFar, StereoNear);
                 // After these clicks the stored stereo distance is "4"; the reopened panel must
                 // show 3 m on and 40 cm off, so it is built from the stored arguments and not from
                 // its last state.
                 Assert.Equal("4", CheckRun.Args(app).MStereopsis.Steredistance);
                 app.Do("click " + Sure);
-                CheckRun.Click(CheckRun.Tile(4).transform.Find("Setting").gameObject);
-                Assert.True(app.Shows("CheckDistance/distance_3Tg"));
-                Assert.Contains("distance_3Tg [toggle on]", app.Player.ScreenText());
-                Assert.Contains("distance_40Tg [toggle off]", app.Player.ScreenText());
+                OpenSetting(app, 4, StereoFar);
+                AssertToggle(app, StereoFar, true);
+                AssertToggle(app, StereoNear, false);
             }
         }
 
@@ -196,25 +229,73 @@
         {
             using (var app = new App(CheckRun.Setup))
             {
-                LogIn(app);
-                app.Shows("checkBt");
-                app.Do("click checkBt");
-                app.Until(() => app.Server.CheckArgs.ContainsKey(CheckRun.PeopleId));
-                CheckRun.Wait(app, 0.3);
-                CheckRun.Click(CheckRun.Tile(3).transform.Find("Setting").gameObject);
-                Assert.True(app.Shows("Blend/CheckSelect1/40"));
-                app.Do("click Blend/CheckSelect1/3", "click Blend/CheckSelect1/40", "click PANEL_CHECK_SETTING_VIEW/SureButton");
-                Assert.True(app.Shows(Tip, "检查设置成功。"));
+                OpenChecks(app);
+                OpenSetting(app, 3, FusionNear);
+                SaveSetting(app, FusionFar, FusionNear);
                 // The fusion distance is stored as "4", the same value the stereo panel stores
                 // after the same clicks.
                 Assert.Equal("4", CheckRun.Args(app).MBlendDetection.Fusiondistance);
                 app.Do("click " + Sure);
                 // a panel whose 40 cm toggle starts on still shows the stored 3 m only
                 Resources.Load<GameObject>("UI/CheckManager/CheckSetting").transform.Find("Blend/CheckSelect1/40").GetComponent<Toggle>().isOn = true;
-                CheckRun.Click(CheckRun.Tile(3).transform.Find("Setting").gameObject);
-                Assert.True(app.Shows("Blend/CheckSelect1/3"));
-                Assert.Contains("Blend/CheckSelect1/3 [toggle on]", app.Player.ScreenText());
-                Assert.Contains("Blend/CheckSelect1/40 [toggle off]", app.Player.ScreenText());
+                OpenSetting(app, 3, FusionFar);
+                AssertToggle(app, FusionFar, true);
+                AssertToggle(app, FusionNear, false);
+            }
+        }
+
+        [Fact]
+        public void SavedDistancesCanBeChangedAgain()
+        {
+            using (var app = new App(CheckRun.Setup))
+            {
+                OpenChecks(app);
+                OpenSetting(app, 4, StereoNear);
+                SaveSetting(app, StereoFar, StereoNear);
+                app.Do("click " + Sure);
+                // 40 cm joins the stored 3 m; "4" stands for 3 m alone, so the value must move on.
+                OpenSetting(app, 4, StereoNear);
+                SaveSetting(app, StereoNear);
+                Assert.NotEqual("4", CheckRun.Args(app).MStereopsis.Steredistance);
+                app.Do("click " + Sure);
+                OpenSetting(app, 4, StereoNear);
+                AssertToggle(app, StereoFar, true);
+                AssertToggle(app, StereoNear, true);
+                // 3 m is taken out again and 40 cm alone is left.
+                SaveSetting(app, StereoFar);
+                app.Do("click " + Sure);
+                OpenSetting(app, 4, StereoNear);
+                AssertToggle(app, StereoFar, false);
+                AssertToggle(app, StereoNear, true);
+            }
+        }
+
+        [Fact]
+        public void EachCheckKeepsItsOwnDistances()
+        {
+            using (var app = new App(CheckRun.Setup))
+            {
+                OpenChecks(app);
+                OpenSetting(app, 4, StereoNear);
+                SaveSetting(app, StereoFar, StereoNear);
+                app.Do("click " + Sure);
+                // Fusion starts with 40 cm on, so one click on 3 m leaves both on and the two
+                // checks hold different distances.
+                OpenSetting(app, 3, FusionNear);
+                SaveSetting(app, FusionFar);
+                Assert.Equal("4", CheckRun.Args(app).MStereopsis.Steredistance);
+                Assert.NotEqual("4", CheckRun.Args(app).MBlendDetection.Fusiondistance);
+                app.Do("click " + Sure);
+                OpenSetting(app, 4, StereoNear);
+                AssertToggle(app, StereoFar, true);
+                AssertToggle(app, StereoNear, false);
+                // Confirming the panel untouched stores what it showed.
+                SaveSetting(app);
+                Assert.Equal("4", CheckRun.Args(app).MStereopsis.Steredistance);
+                app.Do("click " + Sure);
+                OpenSetting(app, 3, FusionNear);
+                AssertToggle(app, FusionFar, true);
+                AssertToggle(app, FusionNear, true);
             }
         }
 
